The change-password dialog can only be driven with the mouse. On opening, no entry has the keyboard focus, so the user has to click into the first password box before typing. Pressing Return does not move to the confirmation box or submit, and Escape does not close the dialog. The dialog should work from the keyboard as well. When it opens, the cursor should be in the first entry. Return there should move to the confirmation, and Return in the confirmation should behave exactly like Change. Escape in either entry should behave like Cancel.

Today DoWindow draws the two masked entries with GUI.PasswordField, each capped at 15 characters. It then draws a Change button, which is greyed out while either entry is empty, and a Cancel button that calls Show(false). Nothing in DoWindow looks at Event.current, names a control or moves focus. Every entry point into ChangePassword therefore goes through a mouse click on the Change button. OnEnter clears both strings and the recovery flag, but it does nothing about where the keyboard focus lands.

The missing piece is a small keyboard layer that sits next to the buttons and drives the same actions. I want three things. The first entry should get focus every time the dialog is entered. Return should walk from the first entry to the second and then submit. Escape should cancel.

To know which entry holds focus, both fields need names. So each GUI.PasswordField gets a GUI.SetNextControlName in front of it. The names live in two constants with a dialog-specific prefix, so they are unlikely to collide with fields in other lobby dialogs. GUI.GetNameOfFocusedControl reports a single global name, so the prefix matters. The initial focus is a one-shot request: OnEnter sets a pending flag, and the next DoWindow pass calls GUI.FocusControl on the first entry after it has been drawn and named, then clears the flag. Putting the request in OnEnter rather than Start means it fires on every opening, in line with how OnEnter already resets the strings. Start runs only once.

The key handling has to run before the entries are drawn. A focused text field can consume the key event, so any check placed after the fields risks never seeing Return. That is why the handler is called at the very top of DoWindow. It only reacts to KeyDown events with keyCode Return, KeypadEnter or Escape. Unity also delivers a second KeyDown for Return that carries only the character, and filtering on keyCode ignores that one. When the handler acts, it calls Use on the event so nothing further down reacts to the same press.

For submission, I reuse ChangePassword instead of duplicating any of its logic. That method already checks for a mismatch before the rule check via isCorrectString. It shows a notice and returns false on failure, leaving the dialog open. On success it sends the right packet for the email or normal variant, raises the top curtain and calls Show(false) itself. The Return path only has to apply the same gate as the Change button. I pull that gate into a small helper that checks both entries for text. The button's disabling condition then uses the same helper, so the two paths cannot drift apart. The button keeps its existing call pattern. Escape simply calls Show(false), exactly as Cancel does.

One alternative the code suggests is to handle keys in OnGUI around the GUI.Window call. DoWindow is where the control names exist and where GUI.enabled reflects the state inside the window, so handling it there keeps the logic in one place. Another alternative is to react to Return no matter which control has focus. I reject that. I want the keys to act only while one of this dialog's two entries holds focus. Then a Return or Escape meant for some other dialog does not close or resubmit this one.

That concern is real because a failed ChangePassword opens a notice dialog on top while this window stays up. I also skip handling when GUI.enabled is false on entry to DoWindow. BeginGUI probably disables input while another dialog is in front, which would be consistent with DoWindow saving and restoring GUI.enabled around the Change button. Whether the notice really blocks this window that way still has to be checked. If it does not, a second Return would just repeat the same validation and show the notice again, without sending anything invalid.

Take two examples. In the first, the user types "abc12" into both entries and presses Return in the confirmation entry. Today nothing happens and the dialog just sits there. With the change, the handler sees Return with the confirmation focused and finds both entries non-empty. It calls ChangePassword, which sends the request (MsgChangePasswordRequest in the normal variant), raises the curtain and hides the dialog. In the second, the entries are "abc" and "abd". Return in the confirmation entry now gives the same result as clicking Change: the ST_CONFIRM_PASSWORD_FAIL notice, no packet, and the dialog stays open. Return in the first entry, whatever the confirmation holds, only moves focus to the confirmation.

Edge cases: Return in the confirmation while it is still empty is swallowed and sends nothing, matching the greyed-out button. Escape while focus is on neither entry, for example after clicking elsewhere in the window, is ignored. The user still has the Cancel button. SetFindPassword is unaffected. The focus request and the key handling behave the same in both variants, because the variant only matters inside ChangePassword. OnChangePasswordSuccess also stays as it is. It still stores m_strNewPassword when the server answers, so the stored password does not change any earlier on the keyboard path than on the mouse path.

Nothing outside this class needs to change. The public surface is still SetFindPassword and OnChangePasswordSuccess, and both keep their behaviour. No packet layout or saved setting is touched. The file's header comment describes what Awake, Start, OnGUI and ChangePassword do, so it gains a sentence about the keyboard flow. The OnEnter comment also mentions the focus request, so neither comment goes stale.

A test should pin down several things. On entering the dialog, the first entry is focused. Return in the first entry moves focus to the confirmation and sends nothing. Return in the confirmation with matching, valid entries sends exactly one request and hides the dialog. Return with mismatching entries shows the mismatch notice and sends nothing. Return with an empty confirmation does nothing. Escape in either entry hides the dialog without sending. None of these keys does anything while focus is outside the two entries.

@@ -5,6 +5,9 @@
  * the localized title image, and OnGUI draws DoWindow every frame. ChangePassword validates the
  * entries, sends the request, raises the top curtain and hides the dialog. The globally stored
  * password only changes later, when OnChangePasswordSuccess is called.
+ * The dialog can also be driven from the keyboard: the first entry is focused on every entry,
+ * Return there moves to the confirmation, Return in the confirmation submits like Change and
+ * Escape in either entry cancels.
  */
 using UnityEngine;
 using static CPacket;
@@ -90,8 +93,58 @@
         return true;
     }
 
+    /// <summary>
+    /// True when both entries hold text, the same condition that enables the Change button.
+    /// </summary>
+    bool IsReadyToSubmit()
+    {
+        return m_strNewPassword.Length > 0 && m_strNewPasswordConfirm.Length > 0;
+    }
+
+    /// <summary>
+    /// Keyboard handling for the two password entries. It runs before the entries are drawn so that
+    /// a focused text field does not swallow the key first. Keys are only acted on while one of this
+    /// dialog's entries holds the keyboard focus and the GUI is enabled.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        Event evt = Event.current;
+
+        if (evt.type != EventType.KeyDown || !GUI.enabled)
+            return;
+
+        string strFocused = GUI.GetNameOfFocusedControl();
+
+        if (strFocused != NEW_PASSWORD_CONTROL && strFocused != CONFIRM_PASSWORD_CONTROL)
+            return;
+
+        if (evt.keyCode == KeyCode.Escape)
+        {
+            evt.Use();
+            Show(false);
+            return;
+        }
+
+        if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
+            return;
+
+        evt.Use();
+
+        if (strFocused == NEW_PASSWORD_CONTROL)
+        {
+            GUI.FocusControl(CONFIRM_PASSWORD_CONTROL);
+            return;
+        }
+
+        // ChangePassword hides the dialog itself on success and leaves it open with a notice on failure.
+        if (IsReadyToSubmit())
+            ChangePassword();
+    }
+
     void DoWindow(int nWindowID)
     {
+        HandleKeyboard();
+
         CGUI.DrawTexture(new Vector2((m_rcWindow.width - m_txtrTitle.width) / 2, 15.0f), m_txtrTitle);
 
         Vector2 vecbox = new Vector2(16, 66);
@@ -105,14 +158,23 @@
         GUI.Label(CUtil.FontScaleRect(vecbox.x + 20, vecbox.y + 169, 200, 30), CStringTable.GetString("ST_CONFIRM_PASSWORD"), m_scpLobby.CustomStyle("ID Pass Label"));
 
         // GUI.PasswordField caps each entry at 15 characters and masks it with '*'.
+        GUI.SetNextControlName(NEW_PASSWORD_CONTROL);
         m_strNewPassword = GUI.PasswordField(CUtil.FontScaleRect(vecbox.x + 235, vecbox.y + 91, 436, 50), m_strNewPassword, '*', 15);
+        GUI.SetNextControlName(CONFIRM_PASSWORD_CONTROL);
         m_strNewPasswordConfirm = GUI.PasswordField(CUtil.FontScaleRect(vecbox.x + 235, vecbox.y + 156, 436, 50), m_strNewPasswordConfirm, '*', 15);
+
+        // The focus request from OnEnter is served once, after the first entry has been named.
+        if (m_bFocusNewPassword)
+        {
+            GUI.FocusControl(NEW_PASSWORD_CONTROL);
+            m_bFocusNewPassword = false;
+        }
 
         // GUI.enabled is saved so that greying out Change while either field is empty does not
         // also disable Cancel; it is restored right after the Change button.
         bool bTemp = GUI.enabled;
 
-        if (m_strNewPassword.Length == 0 || m_strNewPasswordConfirm.Length == 0)
+        if (!IsReadyToSubmit())
             GUI.enabled = false;
 
         if (CGlobal.Button(CUtil.FontScaleRect(126, 302, 225, 56), CStringTable.GetString("ST_CHANGE")))
@@ -144,10 +206,11 @@
         base.OnEnter();
 
         // Both fields and the recovery flag are reset on every entry, so a previous attempt's
-        // values are never reused.
+        // values are never reused. The first entry is asked to take the keyboard focus.
         m_strNewPassword = string.Empty;
         m_strNewPasswordConfirm = string.Empty;
         m_bFindPassword = false;
+        m_bFocusNewPassword = true;
     }
 
 
@@ -159,4 +222,10 @@
     Texture2D m_txtrTitle;
 
     bool m_bFindPassword = false;
+
+    // Control names for the two entries, prefixed so they do not clash with other dialogs' fields.
+    const string NEW_PASSWORD_CONTROL = "ChangePassword_New";
+    const string CONFIRM_PASSWORD_CONTROL = "ChangePassword_Confirm";
+
+    bool m_bFocusNewPassword = false;
 }
